A search result for a form field only ever describes the first match in the field's value. If a multi-line text field contains the search text several times, the later matches cannot be represented, so they cannot be listed or stepped through. Callers should be able to get one result per match in a widget's field, in order. Creating a single result must work as it does today.

The constructor of `PDFFormFieldResult` takes a page, a widget, the search text and a case flag, and nothing that says where to begin. It runs `resStr.IndexOf(pText, iBeginMark)` once, so `m_iStartPos` always marks the first match in the value. Constructing a second result for the same widget and text gives the same span again, and no argument lets a caller move past it.

I want the class to walk the matches itself, through a static `FindAll` that takes the same four arguments and returns a list. Callers could instead search the string from `GetSearchText` on their own. They would still need a way to turn each position into a result, and they would have to know how far the value is shifted inside the preview. A private constructor with an extra `pSearchFrom` avoids that. The value is a position in the preview string, the same scale as `m_iStartPos`, so the next search starts at `m_iStartPos + m_iLength` with no conversion. The public constructor keeps its signature and passes 0. `Math.Max(iBeginMark, pSearchFrom)` turns that 0 into the begin mark, so a single result comes out exactly as before.

Take a value of "Bob and Bob" that begins at position 19 of the preview, and search for "bob" without case sensitivity. Under the present lines the result has start 19 and length 3, and the second name is unreachable. `FindAll` produces that same result first, then searches from 22 and finds the second match at 27, again with length 3. The next search starts at 30, which is the end of the string, and finds nothing. The list therefore holds two results. For a value of "Bob" it holds one, equal to what the public constructor gives.

The loop ends on a result with zero length, which is what the constructor stores when the text is not found. An empty search text also has length 0, so `FindAll` returns an empty list for it instead of looping forever, while the public constructor still gives its empty span at the begin mark. Matches do not overlap: "aa" in "aaa" is reported once. This `IndexOf` overload compares by culture, so a match can cover fewer characters than `pText.Length`, and the next start could then lie past the end of the string. `IndexOf` throws for such a start, so I check it against `resStr.Length` and treat that case as not found.

Each step rebuilds the preview string, which is acceptable for the short values that form fields usually hold. Tests should pin the two spans of the "Bob and Bob" example, an empty list for absent text and for empty text, and the unchanged result of the public constructor. One more test should search for a word that occurs only in the field name and expect an empty list. The code that runs the document search probably has to switch to `FindAll` before users see the additional matches.

@@ -23,6 +23,13 @@
         private int m_iStartPos, m_iLength;
 
         public PDFFormFieldResult(Page pPage, AnnotationWidget pWidget, string pText, bool pCaseSensitive)
+            : this(pPage, pWidget, pText, pCaseSensitive, 0)
+        {
+        }
+
+        // pSearchFrom is a position in the result string, on the same scale as MatchStart. FindAll
+        // uses it to continue after the previous match.
+        private PDFFormFieldResult(Page pPage, AnnotationWidget pWidget, string pText, bool pCaseSensitive, int pSearchFrom)
             : base(pPage)
         {
             m_oWidget = pWidget;
@@ -41,12 +48,16 @@
 
             // An empty search text makes IndexOf return the begin mark itself, giving an empty
             // span right after the field name.
-            m_iStartPos = resStr.IndexOf(pText, iBeginMark);
+            // pSearchFrom can only move the start forward from the begin mark. A culture-sensitive
+            // match may be shorter than pText, so the start can also lie past the end of the string.
+            int iSearchFrom = Math.Max(iBeginMark, pSearchFrom);
+            m_iStartPos = iSearchFrom <= resStr.Length ? resStr.IndexOf(pText, iSearchFrom) : -1;
             m_iLength = pText.Length;
 
             if (m_iStartPos < 0)
             {
                 // When the text is not found, an empty span at 0 is stored rather than -1.
+                // FindAll relies on the zero length to stop.
                 m_iStartPos = 0;
                 m_iLength = 0;
             }
@@ -120,6 +131,21 @@
             }
 
             return sb.ToString();
+        }
+
+        // Returns one result for each match in the field's value, in order and without overlaps.
+        // The list is empty when the search text is empty or does not occur in the value.
+        public static List<PDFFormFieldResult> FindAll(Page pPage, AnnotationWidget pWidget, string pText, bool pCaseSensitive)
+        {
+            List<PDFFormFieldResult> oResults = new List<PDFFormFieldResult>();
+            PDFFormFieldResult oResult = new PDFFormFieldResult(pPage, pWidget, pText, pCaseSensitive);
+            while (oResult.m_iLength > 0)
+            {
+                oResults.Add(oResult);
+                int iNext = oResult.m_iStartPos + oResult.m_iLength;
+                oResult = new PDFFormFieldResult(pPage, pWidget, pText, pCaseSensitive, iNext);
+            }
+            return oResults;
         }
 
         public static string GetSearchText(AcroFormField pField)
